Configured entries that stand for a special property (physical mass, BOM structure, material selector) are handled differently by the two list builders. The panel list keeps every such entry, so two entries that resolve to the same special property give duplicate rows. The group property picker ignores the configured display name and tooltip, so it can show a different label than the panel. Both lists should resolve special entries the same way: each special property appears exactly once, and it carries the display name and tooltip from its first configured entry.

The catalog has two builders that merge user configuration with the three built-in pseudo-properties. `CreatePropertyListDefinitions` walks the configured entries in order. Any entry whose name matches a catalog key, or whose id is 1000, 1001 or 1002, is turned into a fresh catalog definition. That definition keeps the entry's SortOrder and its non-blank DisplayName and Tooltip, trimmed. It is added to `results` and its id goes into `presentIds`. The set is only consulted afterwards, to decide which catalog entries still need appending. The comment under the loop says outright that duplicates among configured entries are kept.

So nothing stops two configured entries from resolving to the same special property. Take an entry A with id 5, name "¤ BOM Structure", DisplayName "Structure" and SortOrder 2, followed by an entry B with id 1001, name "Thickness", blank DisplayName and SortOrder 7. Today A becomes BOM Structure with id 1001, display "Structure", SortOrder 2. B also becomes BOM Structure with id 1001, display "BOM Structure", SortOrder 7. Mass and material are then appended at int.MaxValue. The panel list holds two rows with id 1001 and two different labels. Anything downstream that keys rows by id or name would see a collision.

`CreateGroupSelectablePropertyDefinitions` takes the opposite approach. Every configured entry with a reserved id or a special name is simply skipped. The three catalog definitions are then written with their default DisplayName and Tooltip at SortOrder int.MaxValue, and the summary says configured overrides are ignored. For the same input, A and B are both dropped and the picker offers "BOM Structure" while the panel shows "Structure". The group picker feeds the manager's group-selectable definitions and the document category control, so a user who renamed a special property sees two names for one thing.

Both builders need one shared answer to the question of which special property a configured entry stands for. Today that answer is spelled out twice, in slightly different forms. The panel list uses `TryGet` then `IsReservedId` and falls back to `s_properties.Values.First(...)` to recover the definition from the id. The group list uses `IsReservedId` then `Contains`. I want a single resolver that tries the name first and the id second, which matches the panel list's existing rule that a name match wins over an id match. It should return the catalog definition either way.

To get the definition for an id without the `First` lambda, I am adding `TryGetById` next to `TryGet`. It does the same linear scan `IsReservedId` does today, but hands back the match. `IsReservedId` then becomes a thin call to it, so its contract stays the same: true for 1000, 1001 and 1002, false for anything else such as 1003. The dialog and the configuration store use it to skip reserved ids when generating new ones, so that must not move. `TryGetById` is internal because it is a natural companion to `TryGet`. No existing caller has to change.

The override handling also moves into one helper. It copies a non-blank DisplayName and Tooltip, trimmed, onto a fresh special definition. It is the same two `IsNullOrWhiteSpace` checks the panel list already performs, lifted out so the group builder applies exactly the same rule. Blank or whitespace-only values still leave the catalog defaults in place.

For the panel list, the rule becomes "first entry wins". When an entry resolves to a special property, `presentIds.Add` is called before anything is built. If it returns false, that special property was already placed and the entry is dropped. Otherwise the fresh definition gets the overrides and the entry's SortOrder, exactly as today. In the example, A produces BOM Structure "Structure" at SortOrder 2, B is dropped, and mass and material are appended at int.MaxValue. The result holds each catalog entry exactly once. The trailing comment about kept duplicates becomes false, so I am rewriting it to describe what `presentIds` now does.

I considered letting the later entry win instead, mirroring the group builder's "later id replaces earlier" behaviour for ordinary entries. But the panel list is ordered by configuration. The first occurrence is the one the user placed deliberately, and keeping its position and SortOrder disturbs the list least. Dropping B loses nothing that survives today. B's own name "Thickness" is already discarded because its reserved id turns it into BOM Structure.

For the group list, special entries no longer vanish silently. When one resolves, its definition is remembered per special id with `TryAdd`, so again the first one wins, and the loop moves on without cloning it. Ordinary entries are cloned and keyed by id as before, later ones replacing earlier ones. When the catalog entries are written, each one is built through `CreateSpecialPropertyDefinition` instead of the duplicated object initializer. It then receives the remembered overrides, if any. SortOrder stays int.MaxValue, because the picker has no meaningful configured position for these entries and the summary promised that value. The catalog entries are still written after the ordinary ones, as today. For the example, the picker now offers BOM Structure labelled "Structure", the same label the panel shows.

Routing the group builder through `CreateSpecialPropertyDefinition` also removes a second copy of the initializer. That copy could drift from the real one. Its field values are identical to what the factory produces, so a special entry with no configured override looks exactly as it does today.

Several edge cases need care. A null entry is still skipped in both builders. An entry named "¤ Material Selector" with id 1001, followed by an entry id 1001 named "Foo", resolves to material and then to BOM Structure. These are two different special properties, so both are kept. Names are still trimmed and matched ignoring case through `TryGet`, so " ¤ bom structure " still resolves. An empty or null configuration still yields the three catalog definitions in both lists, all at int.MaxValue with defaults.

One caller-visible difference is intentional. The configuration store and the property editor run the panel builder over stored definitions, so a configuration with duplicate special rows collapses to one row per special property when it is next normalised. That is the point of the task. The stored format itself does not change. The group picker now shows configured labels and tooltips for special properties, which is the other half of the task.

The class header and both builder summaries describe the old split behaviour. The header says the builders "drop or rewrite" colliding entries and says nothing about duplicates. The group summary says overrides are ignored. I am rewriting all three to state the shared rule. I am also narrowing the `IsReservedId` summary, because the linear scan now lives in `TryGetById`.

Tests should pin these points. Duplicate special entries collapse to the first one in the panel list, with its SortOrder and overrides, and the rest of the catalog is appended. The group list carries the first entry's trimmed DisplayName and Tooltip at SortOrder int.MaxValue. Blank overrides leave the defaults. A name match wins over a conflicting reserved id. `IsReservedId` still answers false for 1003, and `TryGetById` returns null for it.

@@ -1,9 +1,12 @@
 /*
  * Catalogues the built-in pseudo-properties (physical mass, BOM structure, material selector) that
  * the property panel treats specially, and merges them into user-configured property lists. Name
- * lookups trim the input and ignore case, and id lookups check the three catalog ids. The two list
- * builders drop or rewrite configured entries that collide with a special name or id, then append
- * any special property still missing, so each result contains every catalog entry.
+ * lookups trim the input and ignore case, and id lookups check the three catalog ids. A configured
+ * entry counts as special when its name or, failing that, its id belongs to the catalog. Both list
+ * builders resolve such entries the same way: the first entry for each special property supplies
+ * its display name and tooltip overrides, later entries for the same special property are dropped,
+ * and any special property still missing is appended, so each result contains every catalog entry
+ * exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +82,28 @@
     }
 
     /// <summary>
-    /// Linear scan of the catalog ids: returns true for 1000, 1001 and 1002, and false for any
-    /// other value such as 1003.
+    /// Returns true for 1000, 1001 and 1002, and false for any other value such as 1003.
     /// </summary>
     internal static bool IsReservedId(int id)
     {
+        return TryGetById(id, out _);
+    }
+
+    /// <summary>
+    /// Linear scan of the catalog ids. Ids outside the catalog return false with definition null.
+    /// </summary>
+    internal static bool TryGetById(int id, out SpecialPropertyDefinition? definition)
+    {
         foreach (var property in s_properties.Values)
         {
             if (property.Id == id)
             {
+                definition = property;
                 return true;
             }
         }
 
+        definition = null;
         return false;
     }
 
@@ -111,21 +123,28 @@
     }
 
     /// <summary>
-    /// Builds the list offered when picking properties for a group. Configured entries are dropped
-    /// if they are null, reuse a catalog id or carry a special name. The rest are cloned and keyed
-    /// by id, so a later entry with the same id replaces an earlier one. Fresh catalog definitions
-    /// are then added at SortOrder int.MaxValue, and configured overrides are ignored.
+    /// Builds the list offered when picking properties for a group. Null entries are dropped, and
+    /// an entry whose name or id is special only contributes overrides: the first such entry for
+    /// each special property supplies its non-blank DisplayName and Tooltip, trimmed, and later
+    /// ones are ignored. The remaining entries are cloned and keyed by id, so a later entry with
+    /// the same id replaces an earlier one. Every catalog definition is then added at SortOrder
+    /// int.MaxValue, after the configured entries.
     /// </summary>
     internal static IReadOnlyList<PropertyPanelPropertyDefinition> CreateGroupSelectablePropertyDefinitions(
         IReadOnlyList<PropertyPanelPropertyDefinition>? configuredProperties)
     {
         var resultsById = new Dictionary<int, PropertyPanelPropertyDefinition>();
+        var overridesById = new Dictionary<int, PropertyPanelPropertyDefinition>();
         foreach (var configuredProperty in configuredProperties ?? Array.Empty<PropertyPanelPropertyDefinition>())
         {
-            if (configuredProperty is null
-                || IsReservedId(configuredProperty.Id)
-                || Contains(configuredProperty.Name))
-            {
+            if (configuredProperty is null)
+            {
+                continue;
+            }
+
+            if (TryResolveSpecialProperty(configuredProperty, out var specialProperty))
+            {
+                overridesById.TryAdd(specialProperty!.Id, configuredProperty);
                 continue;
             }
 
@@ -134,17 +153,13 @@
 
         foreach (var specialProperty in s_properties.Values)
         {
-            resultsById[specialProperty.Id] = new PropertyPanelPropertyDefinition
-            {
-                Id = specialProperty.Id,
-                Name = specialProperty.Name,
-                DisplayName = specialProperty.DisplayName,
-                IsCustom = false,
-                IsReadOnly = specialProperty.IsReadOnly,
-                Type = specialProperty.Type,
-                SortOrder = int.MaxValue,
-                Tooltip = specialProperty.DefaultTooltip
-            };
+            var normalized = CreateSpecialPropertyDefinition(specialProperty);
+            if (overridesById.TryGetValue(specialProperty.Id, out var configuredOverride))
+            {
+                ApplyConfiguredOverrides(normalized, configuredOverride);
+            }
+
+            resultsById[specialProperty.Id] = normalized;
         }
 
         return resultsById.Values.ToArray();
@@ -153,9 +168,10 @@
     /// <summary>
     /// Builds the panel's property list in configured order. An entry whose name or id is special
     /// is replaced by a fresh catalog definition that keeps its SortOrder and any non-blank
-    /// DisplayName or Tooltip, trimmed; a name match wins over an id match. For example, an entry
-    /// with id 1001, name 'Thickness', a blank display name and SortOrder 3 becomes BOM Structure
-    /// at SortOrder 3, and mass and material are appended at int.MaxValue.
+    /// DisplayName or Tooltip, trimmed; a name match wins over an id match. Only the first entry
+    /// for each special property is kept; later entries that resolve to the same one are dropped.
+    /// For example, an entry with id 1001, name 'Thickness', a blank display name and SortOrder 3
+    /// becomes BOM Structure at SortOrder 3, and mass and material are appended at int.MaxValue.
     /// </summary>
     internal static IReadOnlyList<PropertyPanelPropertyDefinition> CreatePropertyListDefinitions(
         IReadOnlyList<PropertyPanelPropertyDefinition>? configuredProperties)
@@ -170,32 +186,25 @@
                 continue;
             }
 
-            if (TryGet(configuredProperty.Name, out var specialProperty)
-                || IsReservedId(configuredProperty.Id))
-            {
-                var normalized = CreateSpecialPropertyDefinition(
-                    specialProperty ?? s_properties.Values.First(property => property.Id == configuredProperty.Id));
-                if (!string.IsNullOrWhiteSpace(configuredProperty.DisplayName))
+            if (TryResolveSpecialProperty(configuredProperty, out var specialProperty))
+            {
+                if (!presentIds.Add(specialProperty!.Id))
                 {
-                    normalized.DisplayName = configuredProperty.DisplayName.Trim();
+                    continue;
                 }
 
-                if (!string.IsNullOrWhiteSpace(configuredProperty.Tooltip))
-                {
-                    normalized.Tooltip = configuredProperty.Tooltip.Trim();
-                }
-
+                var normalized = CreateSpecialPropertyDefinition(specialProperty);
+                ApplyConfiguredOverrides(normalized, configuredProperty);
                 normalized.SortOrder = configuredProperty.SortOrder;
                 results.Add(normalized);
-                presentIds.Add(normalized.Id);
                 continue;
             }
 
             results.Add(configuredProperty.Clone());
         }
 
-        // presentIds only decides which catalog entries still need appending; duplicates among
-        // configured entries are kept.
+        // presentIds holds every special property already placed from the configuration, which
+        // also drops repeated entries above; the catalog entries it lacks are appended here.
         foreach (var specialProperty in s_properties.Values)
         {
             if (presentIds.Contains(specialProperty.Id))
@@ -231,6 +240,37 @@
         };
     }
 
+    /// <summary>
+    /// Resolves a configured entry to its special property: a special name wins, otherwise a
+    /// catalog id is used. Returns false with definition null for ordinary entries.
+    /// </summary>
+    private static bool TryResolveSpecialProperty(
+        PropertyPanelPropertyDefinition configuredProperty,
+        out SpecialPropertyDefinition? definition)
+    {
+        return TryGet(configuredProperty.Name, out definition)
+            || TryGetById(configuredProperty.Id, out definition);
+    }
+
+    /// <summary>
+    /// Copies the configured entry's non-blank DisplayName and Tooltip, trimmed, onto a fresh
+    /// special definition; blank values keep the catalog defaults.
+    /// </summary>
+    private static void ApplyConfiguredOverrides(
+        PropertyPanelPropertyDefinition normalized,
+        PropertyPanelPropertyDefinition configuredProperty)
+    {
+        if (!string.IsNullOrWhiteSpace(configuredProperty.DisplayName))
+        {
+            normalized.DisplayName = configuredProperty.DisplayName.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(configuredProperty.Tooltip))
+        {
+            normalized.Tooltip = configuredProperty.Tooltip.Trim();
+        }
+    }
+
     private static bool TryNormalizePropertyName(string? propertyName, out string? normalizedName)
     {
         normalizedName = propertyName?.Trim();
